The test harness that keeps the data connector serving HTTP trusts the server task blindly. If the server ends as soon as it starts, for instance because another process took the port between the free-port probe and the start, the test only meets refused connections with no hint of the cause. If it stops on its own mid-test without an error, disposal passes silently. If it never honours cancellation, disposal hangs the whole run, since all tests share one database. These cases should fail promptly, with a message naming the service address and what went wrong.

RunningService starts the server by calling service.RunAsync with its own token and keeps the task without awaiting it. It then builds BaseAddress from service.HttpServer.Port and returns. DisposeAsync cancels the token, awaits the task and disposes the token source. That is the happy path only. Nothing looks at the task until disposal, and disposal assumes the task is still running and will end soon once cancelled.

There are three ways this goes wrong. The first comes from how ports are picked. TestService.FreePort asks the system for port 0, reads the port and stops the listener. The service binds it some time later, so another process can take that port in between. If RunAsync then fails before its first await, the task is already faulted when the constructor returns. The caller gets a BaseAddress that nothing listens on, and the test fails on a refused connection that says nothing about a bind failure. The fault only shows up later, when the test disposes. The second is a task that runs to completion on its own, without error, before disposal. Today `await _running` succeeds and disposal reports nothing, although the server stopped serving partway through the test. The third is a server that ignores the token. Then `await _running` never returns, and because tests run one after another, the whole run hangs.

For the first case I check `_running.IsCompleted` right after starting. A task that is already finished never served. I dispose the token source and throw an InvalidOperationException that names BaseAddress, with `_running.Exception?.GetBaseException()` as the inner exception. Reading Exception also marks the fault as observed. A cancelled task has no Exception, so the inner exception is just null. The check only catches failures that happen before RunAsync first yields. If RunAsync binds after an await, the failure still comes out at disposal, as it does today. I don't add a readiness probe such as polling the port, because it would depend on server behaviour I can't pin down, and it would slow every test.

For the second case, DisposeAsync records `_running.IsCompleted` before cancelling. Reading it after the cancel could not tell a server that stopped by itself apart from one that stopped quickly because we asked. After the task has been awaited, an early end throws an InvalidOperationException. A faulted early end still throws its own exception from the await first, so the real cause is not hidden behind the generic message.

For the hang I use `Task.WhenAny(_running, Task.Delay(StopTimeout))` with a ten-second StopTimeout, and throw a TimeoutException naming the address if the delay wins. I prefer WhenAny to `WaitAsync(TimeSpan)` for a specific reason. WaitAsync also signals a timeout with TimeoutException, so a TimeoutException thrown by the server itself would look like our timeout. In the timeout case I leave the token source undisposed, because the server may still be observing the token. Otherwise I dispose it before awaiting the finished task. That keeps the existing promise that it is disposed only after the task ends, and it now also happens when the server's task faulted, which the old order skipped.

Two examples show the difference. Say FreePort returns 50123 and another process binds 50123 before the service does, and RunAsync fails before its first await. Today the constructor returns with BaseAddress "http://127.0.0.1:50123", and the client's first request fails to connect. With the new lines the constructor throws "The service on http://127.0.0.1:50123 stopped as soon as it started." with the bind exception as inner. Now say the server's loop returns normally mid-test. Today disposal succeeds. With the new lines it throws "The service on http://127.0.0.1:50123 stopped before it was disposed."

Callers don't change. They still write `await using var running = new RunningService(Service)` and read BaseAddress, and a server that starts normally and stops when cancelled behaves exactly as before. The class summary needs a sentence on the new failures, and the comments in DisposeAsync need to follow the new order. A test of the harness could pin down that a RunningService given a service whose RunAsync returns a completed task throws from the constructor, and that one whose task ends before disposal throws from DisposeAsync.

@@ -94,10 +94,12 @@
 }
 
 /// <summary>
-/// The service serving HTTP until it is disposed.
+/// The service serving HTTP until it is disposed. A server that ends as it starts, ends before it is
+/// disposed, or does not stop when cancelled fails the test with a message naming its address.
 /// </summary>
 public sealed class RunningService : IAsyncDisposable
 {
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _running;
 
@@ -106,16 +108,36 @@
         // This is not awaited here: the server keeps running until the token is cancelled.
         _running = service.RunAsync(_stop.Token);
         BaseAddress = $"http://127.0.0.1:{service.HttpServer.Port}";
+        if (_running.IsCompleted)
+        {
+            // A server that ends before it is asked to stop never served, for instance because
+            // another process took the port after FreePort released it. Failing here names that
+            // instead of leaving the test to meet a refused connection.
+            _stop.Dispose();
+            throw new InvalidOperationException($"The service on {BaseAddress} stopped as soon as it started.", _running.Exception?.GetBaseException());
+        }
     }
 
     public string BaseAddress { get; }
 
     public async ValueTask DisposeAsync()
     {
+        // A server that ended before it was cancelled stopped serving in the middle of the test.
+        var endedEarly = _running.IsCompleted;
         // Cancel first, then wait for the server to stop before the next test uses the database.
+        _stop.Cancel();
+        if (await Task.WhenAny(_running, Task.Delay(StopTimeout)) != _running)
+        {
+            // The token source is left undisposed because the server may still observe it.
+            throw new TimeoutException($"The service on {BaseAddress} did not stop within {StopTimeout.TotalSeconds} seconds of being cancelled, so the next test cannot safely use the database.");
+        }
         // The token source is disposed only after the task ends.
-        _stop.Cancel();
+        _stop.Dispose();
+        // An exception from the server still surfaces here, before the early end is reported.
         await _running;
-        _stop.Dispose();
+        if (endedEarly)
+        {
+            throw new InvalidOperationException($"The service on {BaseAddress} stopped before it was disposed.");
+        }
     }
 }
